The universal log commands can only be reached one property at a time, so a host that wants to bind or list every command has to name each one and keep that list in step with this class. Add a way to get all the universal log commands at once. Each command must still get its proper icon, whichever way it is first reached.

Each public property in this class calls EnsureCommandExists with its CommandId and, for Refresh and Email, an icon. The method creates the command lazily under a lock and caches it in _internalCommands. The icon is only a parameter of the call, and the comment on Refresh says so plainly: the icon counts only on first access, and after that the cached command is returned whatever is passed. That works today because each command has exactly one way in, its own property. Nothing lets a caller get every command together, so a host that wants to register bindings or build a menu for all of them has to list the properties by hand.

The obvious way to add an "all commands" accessor is to loop over the CommandId values and call EnsureCommandExists for each. With the current signature that loop would pass no icon. If the loop ran before anyone touched Refresh or Email, both would be created with a null icon and cached that way for good, and the later property calls could not fix it. Passing icons from the loop as well would copy the per-id icon choice into a second place. So I will move the icon choice into one private switch keyed by CommandId, used at the single point where CreateCommand is called. EnsureCommandExists then takes only the id, and the Refresh and Email getters stop passing icons. Their warning comment about first access no longer applies, so it goes. The outcome then no longer depends on which path runs first.

The new property is AllCommands, an IEnumerable of RockstarRoutedCommand. It iterates System.Enum.GetValues(typeof(CommandId)) and yields EnsureCommandExists for each value. GetValues returns values in ascending numeric order. With the default 0..n-1 numbering that the array indexing already relies on, this gives FilterByLogLevel, FilterByFile, MergeFile, Refresh, Email. I use a yield iterator rather than building a new array on every get. Each step still goes through the same double-checked creation, so enumerating does not create duplicate instances alongside the properties.

For example, if a host enumerates AllCommands before touching Refresh, the naive loop under the present signature would produce a Refresh command whose icon is null. With the switch, it gets CommonIcons.Refresh, and a later call to UniversalLogCommands.Refresh returns that same instance. FilterByLogLevel, FilterByFile and MergeFile fall to the default branch and get null, as they do today when their properties pass no icon. The existing AddBinding calls on FilterByLogLevel and FilterByFile behave exactly as before. One small side effect is that CommonIcons.Refresh and UniversalLogIcons.Email are now read only when the command is created, not on every property access, which nobody should depend on. Adding a future command with an icon means one new case in the switch next to its resource entries.

A test should check that AllCommands yields five non-null commands, each the same reference as the matching property. It should also check that Refresh and Email carry non-null icons when AllCommands is enumerated before either property is read.

@@ -88,9 +88,7 @@
         /// </summary>
         public static RockstarRoutedCommand Refresh
         {
-            // An icon takes effect only on the first access. After that, the cached command is
-            // returned whatever icon is passed.
-            get { return EnsureCommandExists(CommandId.Refresh, CommonIcons.Refresh); }
+            get { return EnsureCommandExists(CommandId.Refresh); }
         }
 
         /// <summary>
@@ -99,7 +97,22 @@
         /// </summary>
         public static RockstarRoutedCommand Email
         {
-            get { return EnsureCommandExists(CommandId.Email, UniversalLogIcons.Email); }
+            get { return EnsureCommandExists(CommandId.Email); }
+        }
+
+        /// <summary>
+        /// Gets every application specific command in command id order, so that a host can
+        /// register bindings or build menus for all of them at once.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<RockstarRoutedCommand> AllCommands
+        {
+            get
+            {
+                foreach (CommandId commandId in System.Enum.GetValues(typeof(CommandId)))
+                {
+                    yield return EnsureCommandExists(commandId);
+                }
+            }
         }
         #endregion
 
@@ -129,13 +142,10 @@
         /// <param name="commandId">
         /// The command id for the wanted command.
         /// </param>
-        /// <param name="icon">
-        /// The icon to use.
-        /// </param>
         /// <returns>
         /// The command attached to the specified id.
         /// </returns>
-        private static RockstarRoutedCommand EnsureCommandExists(CommandId commandId, System.Windows.Media.Imaging.BitmapSource icon = null)
+        private static RockstarRoutedCommand EnsureCommandExists(CommandId commandId)
         {
             // The enum value is used as the array index, and the array is sized from the member
             // count. Members must therefore keep the default 0..n-1 numbering.
@@ -156,7 +166,7 @@
                     command = _internalCommands[id];
                     if (command == null)
                     {
-                        command = CreateCommand(commandId.ToString(), icon);
+                        command = CreateCommand(commandId.ToString(), GetIcon(commandId));
                         _internalCommands[id] = command;
                     }
                 }
@@ -164,6 +174,28 @@
 
             return command;
         }
+
+        /// <summary>
+        /// Gets the icon that belongs to the command with the specified id.
+        /// </summary>
+        /// <param name="commandId">
+        /// The command id whose icon is wanted.
+        /// </param>
+        /// <returns>
+        /// The icon for the command, or null if the command has none.
+        /// </returns>
+        private static System.Windows.Media.Imaging.BitmapSource GetIcon(CommandId commandId)
+        {
+            switch (commandId)
+            {
+                case CommandId.Refresh:
+                    return CommonIcons.Refresh;
+                case CommandId.Email:
+                    return UniversalLogIcons.Email;
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 } // LORVIVIO.UniversalLog.Commands
